When a large group gets one order, every unit draws its own copy of the same marks: a ring on each common goal and waypoint, and a pulsing ring and crosshair on the common target. The copies sit on top of each other, tell the player nothing new, and use up the capped line and ring pools, so orders later in the frame lose their route or destination marks. Orders that share a point or target should share one mark there, in the same colours and shapes as now. Each unit keeps its own route line, and the live line and ring counts should count a shared mark once.

The need comes from how LateUpdate spends its two pools. For every marked order it takes one line for the route, one ring per route point past the unit, and, when there is a target, one more ring and one more line for the reticle. None of this looks at what earlier orders in the same frame have already drawn. A box selection sent to one place therefore draws the same picture once per unit.

That would only be waste if the pools were unlimited, but MaxLines is 48 and MaxRings is 96, and Get returns null once an index reaches the cap. Orders are handled in sequence, so whichever come first take the slots. The ones that miss out may well be the interesting ones: a single unit on its own errand loses its marks to copies that nobody can tell apart.

An attack shows it clearly. Take 30 selected units attacking one enemy, each order also carrying a goal. Each now wants two lines, the route and the crosshair, so the first 24 orders use all 48 and the last 6 units have no route line at all, while 24 crosshairs lie on the same spot. With one crosshair for the target, the same frame needs 30 lines plus 1, which is 31, and every unit shows its route.

Rings run out in a similar way on a move. If 24 units share a goal and three waypoints, each claims 4 rings and together they fill all 96. A 25th order to somewhere else still gets its line, but the ring loop breaks at once and its destination is unmarked. With sharing, the 24 units need 4 rings between them and the 25th order gets its own.

The simplest answer would be to raise the caps. I don't want that, because it keeps the stacked copies, costs more renderers, and only moves the point at which the problem returns. The caps are a sound limit on standing marks; the fault is that identical marks are charged against them repeatedly. So the caps stay at their values and a shared mark takes one slot.

To know what is already drawn I keep a list of marks placed during the current frame, cleared at the top of LateUpdate. ClaimMark checks a point against that list and either records it and returns true, or returns false because a mark of the same sort already stands there. The record lives for one frame only, so it needs no handling when a match is reset: the next LateUpdate starts from an empty list whatever happened before.

I compare positions by distance rather than exactly. Goals for one group can plausibly differ by a small amount, and exact equality would then share nothing. Rounding to grid cells is another option, but two points almost touching across a cell border would land in different cells. A direct distance check against the first mark placed has no such border, and because later points are never added to a merged mark, a chain of near points cannot drag it along.

The threshold is half the route ring radius, so 0.8 against a radius of 1.6. That choice keeps the picture honest: a route whose end is merged into another ring still ends inside that ring. The reticle is safe as well, since its radius never falls below 2.25. For example, goals at X 100 and X 100.5 with the same Z get two rings today and one afterwards; the squared distance is 0.25, below 0.64. Goals at X 100 and X 101 keep their two rings.

Colour has to be part of the comparison. A green move ring and a red attack ring on the same ground say different things, and merging them would let the order of the list decide which the player sees. I compare the material, so attacks, captures and demolitions, which already use the same red material, can share while a move keeps its own ring. The reticle is also kept apart from plain route rings by a flag, because it differs in size and carries the crosshair; an attack's goal ring must not suppress the reticle around the same point.

Route lines are deliberately not shared. Every unit stands somewhere else, so the first leg is its own, and that leg is what tells the player which unit is going where. The later legs of a common route do overlap, but they belong to a single line renderer per unit and cost no extra slot, so splitting them out would use more lines rather than fewer.

I also considered drawing all reticles in a first pass so that targets always win. With 48 units on 48 different targets, that would spend every line on crosshairs and leave no routes, whereas today the frame shows 24 of each. Keeping the present interleaving, route first and then its reticle, avoids that shift and means orders with nothing in common draw as they do now. The case of more distinct marks than slots still ends with the later ones missing, which is what a cap means.

A claim made when the pool is already full does no harm. Slots are only handed out within a frame, never given back, so a later order at the same point could not have drawn the mark either. The same holds when the reticle gets its ring but no crosshair: a second order on that target would add another ring and still no crosshair. A route that comes back near one of its own earlier points now also shows one ring there, which follows from the same rule. The capture rule, under which the first point gets no ring, carries over as it is.

The route and reticle drawing move into two methods of their own, since each now has to ask for a claim and the loop is already deeply nested. They take the counters by reference, so the hiding of unused renderers at the end works on the same numbers. The scan is linear, but the list stays short precisely when groups are large and share points. The component is still added by the bootstrap through AddComponent and needs nothing new from it. What does change for an observer is ActiveLines and ActiveRings, which come out lower when marks are shared, and their comment should say so.

A test should pin those counts. Two units moving to one goal should give 2 lines and 1 ring, where today they give 2 and 2. Two units attacking one target, with a common goal, should give 3 lines and 2 rings instead of 4 and 4. Beyond that I would check that goals one unit apart keep separate rings, that a move and an attack to the same point keep both colours, and that a 25th order with its own destination gets its ring after 24 orders sharing four points. Any existing check that counts marks for a group order still has to be looked at.

@@ -11,7 +11,9 @@
     /// short while after a click, the units that click was given to) wear
     /// their route — the line from the unit through its goal and waypoints,
     /// with a ring at each point — plus a pulsing ring and crosshair on the
-    /// target. Each issued order also leaves a brief click ring at its
+    /// target. Orders that share a point or a target share its mark, so a
+    /// large group does not stack copies of it. Each issued order also
+    /// leaves a brief click ring at its
     /// point, and attack alerts pulse as red expanding rings. Markers are
     /// pooled line strokes and rings, capped per pool.
     /// </summary>
@@ -20,13 +22,25 @@
         public static readonly Color MoveColor = new Color(0.35f, 1f, 0.45f, 1f); // green
         public static readonly Color AttackColor = new Color(1f, 0.28f, 0.22f, 1f); // red
         public static readonly Color StructureColor = new Color(1f, 0.78f, 0.25f, 1f); // structure marker
-        public const int MaxLines = 48; // standing pools are capped
+        public const int MaxLines = 48; // standing pools are capped; a shared mark takes one slot
         public const int MaxRings = 96;
         public const int MaxClickMarkers = 6;
         public const float LingerSeconds = 1.5f; // a click's units keep their orders shown this long
         public const float ClickMarkerSeconds = 0.6f;
 
         private const float Lift = 0.25f;
+        private const float RouteRingRadius = 1.6f;
+        // Marks of the same sort closer than this are drawn as one. Half the route ring radius
+        // keeps the end of every merged route inside the ring that stands for it.
+        private const float SharedMarkDistance = RouteRingRadius * 0.5f;
+
+        /// <summary>One ring or reticle already placed in the current frame.</summary>
+        private struct StandingMark
+        {
+            public Vector3 Point;
+            public Material Mat;
+            public bool Reticle;
+        }
 
         private readonly List<LineRenderer> lines = new List<LineRenderer>();
         private readonly List<LineRenderer> rings = new List<LineRenderer>();
@@ -39,6 +53,7 @@
         private readonly HashSet<EntityKey> lingering = new HashSet<EntityKey>();
         private float lingerUntil = -1f;
         private readonly List<Vector3> scratch = new List<Vector3>(19);
+        private readonly List<StandingMark> standing = new List<StandingMark>(); // this frame's marks
         private DesktopActions desktop;
         private IVisibleEntityProvider provider;
         private Func<ViewProjection> view;
@@ -101,7 +116,10 @@
             }
         }
 
-        /// <summary>Live mark lines / rings after the last frame (proof hook).</summary>
+        /// <summary>
+        /// Live mark lines / rings after the last frame (proof hook). A mark
+        /// shared by several orders counts once.
+        /// </summary>
         public int ActiveLines { get; private set; }
 
         /// <summary>Ditto, rings.</summary>
@@ -188,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// Claims a spot for a standing mark this frame. False when a mark of
+        /// the same sort and colour already stands within SharedMarkDistance,
+        /// so the caller leaves the spot to it.
+        /// </summary>
+        private bool ClaimMark(Vector3 point, Material mat, bool reticle)
+        {
+            foreach (var mark in standing)
+                if (mark.Reticle == reticle && mark.Mat == mat
+                    && (mark.Point - point).sqrMagnitude < SharedMarkDistance * SharedMarkDistance)
+                    return false;
+            // The claim holds even if the pool turns out to be full: no slot frees up before the
+            // next frame, so a later order could not draw the mark either.
+            standing.Add(new StandingMark { Point = point, Mat = mat, Reticle = reticle });
+            return true;
+        }
+
         private LineRenderer Get(List<LineRenderer> pool, int index, string name, float width, int max)
         {
             // An index at or past max returns null, and callers stop drawing. Once the pool is
@@ -212,10 +247,75 @@
             return new Vector3((float)p.X, Lift, (float)p.Z);
         }
 
+        /// <summary>
+        /// Draws the route held in scratch: one line through all its points,
+        /// and a ring at each point past the unit that has none yet.
+        /// </summary>
+        private void DrawRoute(OrderMarkerKind kind, ref int lineCount, ref int ringCount)
+        {
+            // A single point means the order has no destination, so no line or rings are drawn
+            // for it.
+            if (scratch.Count < 2) return;
+            var mat = MatFor(kind);
+            // The line is never shared: each unit has its own first leg.
+            var lr = Get(lines, lineCount, "OrderLine", 0.35f, MaxLines);
+            if (lr != null)
+            {
+                lineCount++;
+                lr.sharedMaterial = mat;
+                lr.loop = false;
+                lr.positionCount = scratch.Count;
+                for (int i = 0; i < scratch.Count; i++) lr.SetPosition(i, scratch[i]);
+            }
+            for (int i = 1; i < scratch.Count; i++)
+            {
+                if (kind == OrderMarkerKind.Capture && i == 1) continue; // facility point is the reticle
+                if (!ClaimMark(scratch[i], mat, false)) continue;
+                var ring = Get(rings, ringCount, "OrderRing", Lift, MaxRings);
+                // Running out of rings stops the rest of this route's rings, but later orders
+                // still try for lines.
+                if (ring == null) break;
+                ringCount++;
+                ring.sharedMaterial = mat;
+                MarkerMaterials.Circle(ring, scratch[i], RouteRingRadius, 18, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Draws a pulsing red ring and a crosshair at a target, once per
+        /// frame however many orders aim at it.
+        /// </summary>
+        private void DrawReticle(Vector3 at, ref int lineCount, ref int ringCount)
+        {
+            if (!ClaimMark(at, attackMat, true)) return;
+            var ring = Get(rings, ringCount, "OrderRing", 0.3f, MaxRings);
+            if (ring != null)
+            {
+                ringCount++;
+                ring.sharedMaterial = attackMat;
+                // The radius swings between 2.25 and 2.95, with a period of 2π/6, about 1.05 s.
+                float pulse = 2.6f + 0.35f * Mathf.Sin(Time.unscaledTime * 6f);
+                MarkerMaterials.Circle(ring, at, pulse, 24, 1f);
+            }
+            var cross = Get(lines, lineCount, "OrderLine", 0.3f, MaxLines);
+            if (cross == null) return;
+            lineCount++;
+            cross.sharedMaterial = attackMat;
+            cross.loop = false;
+            cross.positionCount = 5;
+            float arm = 3.6f;
+            cross.SetPosition(0, at + new Vector3(-arm, 0f, 0f));
+            cross.SetPosition(1, at + new Vector3(arm, 0f, 0f));
+            cross.SetPosition(2, at);
+            cross.SetPosition(3, at + new Vector3(0f, 0f, -arm));
+            cross.SetPosition(4, at + new Vector3(0f, 0f, arm));
+        }
+
         private void LateUpdate()
         {
             int lineCount = 0;
             int ringCount = 0;
+            standing.Clear();
             // OwnOrders is read once per frame. A null view or projection leaves nothing to draw,
             // and the pools below are then fully hidden.
             var own = view?.Invoke()?.OwnOrders;
@@ -262,34 +362,7 @@
                     if (orderSnapshot.Kind == OrderMarkerKind.Move)
                         foreach (var waypoint in orderSnapshot.Waypoints)
                             scratch.Add(Ground(waypoint));
-                    var mat = MatFor(orderSnapshot.Kind);
-                    // A single point means the order has no destination, so no line or rings are
-                    // drawn for it.
-                    if (scratch.Count >= 2)
-                    {
-                        var lr = Get(lines, lineCount, "OrderLine", 0.35f, MaxLines);
-                        if (lr != null)
-                        {
-                            lineCount++;
-                            lr.sharedMaterial = mat;
-                            lr.loop = false;
-                            lr.positionCount = scratch.Count;
-                            for (int i = 0; i < scratch.Count; i++) lr.SetPosition(i, scratch[i]);
-                        }
-                        for (int i = 1; i < scratch.Count; i++)
-                        {
-                            // Index 1 is the infiltration target, which gets the reticle below
-                            // instead of a ring.
-                            if (orderSnapshot.Kind == OrderMarkerKind.Capture && i == 1) continue; // facility point is the reticle
-                            var ring = Get(rings, ringCount, "OrderRing", Lift, MaxRings);
-                            // Running out of rings stops the rest of this route's rings, but later
-                            // orders still try for lines.
-                            if (ring == null) break;
-                            ringCount++;
-                            ring.sharedMaterial = mat;
-                            MarkerMaterials.Circle(ring, scratch[i], 1.6f, 18, 1f);
-                        }
-                    }
+                    DrawRoute(orderSnapshot.Kind, ref lineCount, ref ringCount);
                     // A target gets a standing marker on top of the line;
                     // a demolition without a target entity marks its
                     // structure point.
@@ -300,37 +373,7 @@
                         target3 = Ground(sp2);
                     // Heal orders never get the red reticle, even when they have a target.
                     if (target3 != null && orderSnapshot.Kind != OrderMarkerKind.Repair)
-                    {
-                        // A pulsing red ring and a crosshair where the
-                        // target is.
-                        {
-                            var ring = Get(rings, ringCount, "OrderRing", 0.3f, MaxRings);
-                            if (ring != null)
-                            {
-                                ringCount++;
-                                ring.sharedMaterial = attackMat;
-                                // The radius swings between 2.25 and 2.95, with a period of 2π/6,
-                                // about 1.05 s.
-                                float pulse = 2.6f + 0.35f * Mathf.Sin(Time.unscaledTime * 6f);
-                                MarkerMaterials.Circle(ring, target3.Value, pulse, 24, 1f);
-                            }
-                            var cross = Get(lines, lineCount, "OrderLine", 0.3f, MaxLines);
-                            if (cross != null)
-                            {
-                                lineCount++;
-                                cross.sharedMaterial = attackMat;
-                                cross.loop = false;
-                                cross.positionCount = 5;
-                                var ct = target3.Value;
-                                float arm = 3.6f;
-                                cross.SetPosition(0, ct + new Vector3(-arm, 0f, 0f));
-                                cross.SetPosition(1, ct + new Vector3(arm, 0f, 0f));
-                                cross.SetPosition(2, ct);
-                                cross.SetPosition(3, ct + new Vector3(0f, 0f, -arm));
-                                cross.SetPosition(4, ct + new Vector3(0f, 0f, arm));
-                            }
-                        }
-                    }
+                        DrawReticle(target3.Value, ref lineCount, ref ringCount);
                 }
             }
             // Only marks claimed this frame stay visible. This also clears everything when nothing
